The shop and menu tests only check their results in memory. A bought improvement, a bought kit, a bought form, an exchange of DNA for LVL and a changed nickname are all asserted right after the action and never after a relaunch. Only the speed improvement and the round money are shown to come back from the save file. If saving or loading dropped any of these, every test would still pass while the player lost a paid purchase. Each of these results should also be shown to survive a save through the menu and a fresh launch from the file.

The test class covers each job of the game with one short test. Two of them deal with the save file. The first launches against a unique temp file, buys a speed improvement, returns to the menu and launches again. It relies on its own comment that the second launch clears memory and rereads the file, so pImprSpeed 1 and 0 LVL can only come from saved data. The fifteenth dies after a quest point, returns to the menu and reads the file for "Data_Money\t50". Every other purchase and setting is asserted only in the memory of the same launch.

That gap matters most for the shop jobs. Job16 buys a health improvement with one LVL point. Job17 buys the second body-view kit for 1000 of 2000 DNA. Job18 buys form 2 for exactly its price. Job20 trades 1500 DNA for one LVL. Job21 saves the nickname "Grim". All of these are things a player pays for or types once and expects to find again. Yet nothing reads pBoughtBodyView, pBoughtBodyType, pKitBodyType, pImprHealth or the nickname after a launch. If the save skipped one of those keys, or the load forgot to apply it, the suite would stay green.

The fix is to give each of those jobs a companion test. It repeats the purchase or setting against a fresh save file, saves through backToMenu, launches again from the same file, and asserts the result. I keep the existing tests untouched, so no current check is dropped or loosened. The new tests sit directly after the job they extend and share its number. A reader looking at Job17 then finds its persistence case next to it.

The two existing save tests already show the pattern in full. Each builds a path in the temp folder with a fresh Guid, wraps the work in try, and deletes the file in finally so it goes even when an assertion fails. Writing that block five more times would bury each test's intent under the same dozen lines. Instead I add one private helper that takes two actions. The body runs after a first launch from the new, empty file. The check runs after backToMenu and the second launch. The helper does the path, the try and finally, the two launches and the save in between.

The helper uses only what the file already calls. It uses launch with a path, logic.backToMenu, Path.Combine, Path.GetTempPath, Guid.NewGuid and File.Delete, all through the usings already at the top. Its name follows the file's lower camel case helpers such as launch, start and touch.

I do not rewrite Job01 and Job15 onto the helper. Job01 asserts the menu defaults between the two launches. Job15 starts a round and reads the raw file text, so neither fits the body-then-check shape without contortion. Moving them would also be a refactor with no bearing on the gap.

Why backToMenu and not some more direct save call? Job15 states that backToMenu must save, and Job01 calls it from the menu itself without starting a round. So calling it straight after shop actions in the menu is already an exercised path. Going through it also means the new tests check the save the game really performs, not a save forced by the test.

The first launch matters too. Job01 shows that a launch with no file yet starts from empty memory with level 1, 0 money and the nickname "Player". So every body begins from the same known state, whatever the fixture set up before. The expected values after the relaunch can then be worked out from the body alone.

Take the kit as an example. The body adds 2000 DNA, switches the body-view kit up, chooses it and confirms. Job17 shows that this costs 1000 and selects kit 2 of form 1. Under the present tests, a loader that ignored the bought-kit array would leave nothing failing. After the relaunch the check expects pBoughtBodyView[0, 1] true, 1000 money, pKitBodyView 2 and the player's body sprite named "Body1_2". A loss of the kit, the money or the chosen view now fails.

For the exchange, the body adds 1500 DNA, opens the exchange menu, asks for one LVL and accepts. Job20 shows that this leaves 0 DNA and 1 LVL. After the relaunch the check expects exactly those two numbers. Today the file is only proven to hold Data_Money and the speed improvement. A save that wrote the money but not the LVL balance would silently eat the player's point, and this test would catch that.

The form case mirrors Job18. Money equals All_Variables.shopFormTypeCost, changeBodyTab(1) is confirmed, and afterwards pBoughtBodyType[1] is true, money is 0, pKitBodyType is 2, pKitBodyView is 1 and the body sprite is "Body2_1". The improvement case buys IMPROVE_HEALTH with one LVL and expects pImprHealth 1 and 0 LVL after the relaunch. That is the health counterpart of what Job01 proves for speed.

The nickname case saves "Grim" and expects both the shown text and PlayerPrefs "Data_Name" to read "Grim" after the relaunch. Since a launch from empty memory shows "Player", "Grim" can only come from the file.

There are some edge cases to keep in mind. The sprite checks assume that a launch applies the saved skins to the player. Job24 shows that the default skin is in place on a fresh start, so that is probably done at load. I leave out text fields such as txtImproHealth and the kit lock icons after the relaunch. Whether the shop refreshes them on load still has to be checked, and asserting them could fail for reasons unrelated to saving. The helper deletes the file in finally, so a failing check leaves no stray file behind, just as Job01 and Job15 do. Each test uses its own Guid path, so the tests cannot read one another's saves if they run in parallel.

What the new tests pin down is that a relaunch restores the values the body produced. That covers the kit and form ownership arrays, the selected form and view, DNA and LVL balances, the health improvement level and the nickname. They do not pin the file format beyond what Job15 already reads, which leaves the saved layout free to change as long as the values round-trip.

@@ -437,6 +437,22 @@
     }
 
     [Fact]
+    public void Job16_TheBoughtImprovementSurvivesARelaunch()
+    {
+        // The health level and the spent LVL point must both come back from the save file.
+        acrossRelaunch(() =>
+        {
+            pl.addPlayerSpecMoney(1);
+            shop.buyImpro(GameLogic.IMPROVE_HEALTH);
+            shop.confirmMenuAccept();
+        }, () =>
+        {
+            Assert.Equal(1, pl.pImprHealth);
+            Assert.Equal(0, pl.getPlayerSpecMoney());
+        });
+    }
+
+    [Fact]
     public void Job17_ALockedKitIsBoughtWithDNAAndDressesTheMonster()
     {
         pl.addPlayerMoney(2000);
@@ -462,6 +478,25 @@
     }
 
     [Fact]
+    public void Job17_TheBoughtKitSurvivesARelaunch()
+    {
+        // Kit 2 of form 1 bought for 1000 of 2000 DNA must still be owned, chosen and worn.
+        acrossRelaunch(() =>
+        {
+            pl.addPlayerMoney(2000);
+            shop.switchKitUp(GameLogic.KIT_BODY_VIEW);
+            shop.changeKit(GameLogic.KIT_BODY_VIEW);
+            shop.confirmMenuAccept();
+        }, () =>
+        {
+            Assert.True(pl.pBoughtBodyView[0, 1]);
+            Assert.Equal(1000, pl.getPlayerMoney());
+            Assert.Equal(2, pl.pKitBodyView);
+            Assert.Equal("Body1_2", pl.sprBody.sprite.name);
+        });
+    }
+
+    [Fact]
     public void Job18_ANewFormIsBoughtThenChosenWithItsFirstKits()
     {
         // Money equals the form price exactly, so the purchase must leave 0 and select form 2 with
@@ -479,6 +514,25 @@
     }
 
     [Fact]
+    public void Job18_TheBoughtFormSurvivesARelaunch()
+    {
+        // Form 2 bought for its exact price must still be owned and chosen with its kit 1.
+        acrossRelaunch(() =>
+        {
+            pl.addPlayerMoney(All_Variables.shopFormTypeCost);
+            shop.changeBodyTab(1);
+            shop.confirmMenuAccept();
+        }, () =>
+        {
+            Assert.True(pl.pBoughtBodyType[1]);
+            Assert.Equal(0, pl.getPlayerMoney());
+            Assert.Equal(2, pl.pKitBodyType);
+            Assert.Equal(1, pl.pKitBodyView);
+            Assert.Equal("Body2_1", pl.sprBody.sprite.name);
+        });
+    }
+
+    [Fact]
     public void Job19_WithoutMoneyAWatchedVideoPays()
     {
         // With 0 DNA the form costs 5000, so the no-money menu offers a video worth 1000 DNA;
@@ -550,6 +604,23 @@
     }
 
     [Fact]
+    public void Job20_AnExchangeSurvivesARelaunch()
+    {
+        // 1500 DNA traded for one LVL must come back as 0 DNA and 1 LVL.
+        acrossRelaunch(() =>
+        {
+            pl.addPlayerMoney(1500);
+            shop.openExchangeMenu();
+            shop.exchangeDNAToLVL(1);
+            shop.exchangeMenuAccept();
+        }, () =>
+        {
+            Assert.Equal(0, pl.getPlayerMoney());
+            Assert.Equal(1, pl.getPlayerSpecMoney());
+        });
+    }
+
+    [Fact]
     public void Job21_TheNicknameIsSavedAndShown()
     {
         MenuInterfaceController.Link.saveNickName("Grim");
@@ -558,6 +629,17 @@
         // An empty nickname shows "Player".
         MenuInterfaceController.Link.saveNickName("");
         Assert.Equal("Player", logic.txtPlayerNickName.text);
+    }
+
+    [Fact]
+    public void Job21_TheNicknameSurvivesARelaunch()
+    {
+        // A launch from empty memory shows "Player", so "Grim" can only come from the file.
+        acrossRelaunch(() => MenuInterfaceController.Link.saveNickName("Grim"), () =>
+        {
+            Assert.Equal("Grim", logic.txtPlayerNickName.text);
+            Assert.Equal("Grim", PlayerPrefs.GetString("Data_Name"));
+        });
     }
 
     [Fact]
@@ -679,4 +761,23 @@
         addit.changeKillerPartStatus(GameScene.KillPartCount, false);
         Assert.All(addit.trsPoolKillParts, t => Assert.True(t.gameObject.activeSelf));
     }
+
+    // Starts from a fresh save file, runs body, saves through backToMenu and launches again, so
+    // that check sees only what the file kept; the file is deleted even when an assertion fails.
+    private void acrossRelaunch(Action body, Action check)
+    {
+        string path = Path.Combine(Path.GetTempPath(), "monster-" + Guid.NewGuid() + ".save");
+        try
+        {
+            launch(path);
+            body();
+            logic.backToMenu();
+            launch(path);
+            check();
+        }
+        finally
+        {
+            File.Delete(path);
+        }
+    }
 }
